The ring of recent buffers in the page cache is meant to keep the most recently used buffers reachable while the map holds them only weakly. Today a buffer that is already in the ring is left where it is when it is read or written again. The ring then drops buffers in the order they first arrived, not by last use. A buffer that is read constantly can be pushed out after a few other distinct buffers and then collected, which forces needless misses. Each use of a buffer should count as recent, so the least recently used buffer is dropped first.

`KeepAlive` is called under `bufferLock` from both `WriteBytes` and `ReadBytes` with the `CachedBuffer` that was just touched. It scans `recentBuffers` for that object and returns at once if it finds it. Otherwise it writes the object into the slot at `recentIndex` and advances `recentIndex`, wrapping to zero at the end. So `recentIndex` always points at the slot that will be overwritten next. Once the ring has filled, that is the slot holding the buffer that was inserted longest ago.

The cause of the problem is the early return. A hit leaves the buffer in whatever slot it was first placed in, so its place in the overwrite order never changes. The ring is therefore first-in-first-out by first insertion, not by last use, although the comment says it keeps "the most recent ones". The weak map makes this matter. Once a buffer falls out of the ring, nothing may hold it strongly. The next collection can clear the `WeakReference`, and `ReadBytes` then answers false for a key that was in constant use.

Here is an example with a ring of four. A, B, C and D are written and land in slots 0 to 3, and `recentIndex` wraps to 0. A is read again, which today changes nothing. When a new buffer E is written, it overwrites slot 0 and drops A, the buffer that was used last. After the fix, the read of A moves it to the newest position and shifts B, C and D back one slot, giving [B, C, D, A] with `recentIndex` still 0. E then overwrites B, the least recently used buffer, and A stays reachable.

I want to move the hit to the newest position and keep `recentIndex` as the single marker of the oldest slot. The newest slot is the one just before `recentIndex`, that is `(recentIndex + length - 1) % length`. Starting at the hit's index, I walk forward cyclically to that newest slot, copying each successor one slot back, and then put the hit in the newest slot. Entries older than the hit do not move, and neither does `recentIndex`, so the insert path stays exactly as it is. I considered two other approaches. Swapping the hit with the newest slot would scramble the order of the entries in between. Adding a per-slot timestamp would mean a second array and a full scan on every insert. The shift touches at most the ring's length in slots, the same bound as the search loop that already runs on every call.

The partly filled ring needs a check. The ring fills from slot 0, so before it wraps the occupied slots are 0 up to `recentIndex - 1`, and the hit must lie among them. For example, with four slots [A, B, null, null] and `recentIndex` 2, the newest slot is 1. A hit on A copies B into slot 0 and puts A in slot 1. The null slots are never touched, and the next new buffer still goes into slot 2. Now take a full ring that has wrapped, [E, F, C, D] with `recentIndex` 2. A hit on C walks slots 2, 3, 0 and ends at slot 1, giving [F, C, D, E]. Read from slot 2 onward, the order is D, E, F, C, which is the correct recency order.

Two edge cases need care. If the hit is already the newest entry, the walk is empty and the final store rewrites the same object. If the ring has zero slots, the search finds nothing. The insert path then indexes slot 0 exactly as it does today, so that case behaves no differently. The modulo is computed only after a hit, so it never divides by zero.

No caller changes. Both `WriteBytes` and `ReadBytes` already pass the buffer they used, and the method's signature stays the same. The summary comment above `KeepAlive` describes the old behaviour ("overwriting the oldest slot") without saying what a repeat use does, so I reword it to state that a reused buffer moves to the newest position. I also put a short comment at the shift, explaining why `recentIndex` is left alone.

A test should fill a ring of size N with N buffers, read the first one again, and then write one new buffer. The first buffer must still be in the ring, and the second must be gone. A second case should do the same after the ring has wrapped, so the walk crosses the end of the array. A third should check that reading the newest buffer leaves the order unchanged.

@@ -153,24 +153,43 @@
 		Buffer.BlockCopy(source.bwz, 0, target.bwz, 0, this.options.aib());
 	}
 	/// <summary>
-	/// The map holds buffers only weakly, and this ring keeps the most recent ones reachable,
-	/// overwriting the oldest slot when it is full.
+	/// The map holds buffers only weakly, and this ring keeps the most recently used ones
+	/// reachable. A buffer already in the ring moves to the newest position when it is used
+	/// again; a new buffer overwrites the oldest slot when the ring is full.
 	/// </summary>
 	private void KeepAlive(object buffer)
 	{
-		for (int i = 0; i < this.recentBuffers.Length; i++)
+		int length = this.recentBuffers.Length;
+		int found = -1;
+		for (int i = 0; i < length; i++)
 		{
 			if (this.recentBuffers[i] == buffer)
 			{
-				return;
-			}
-		}
-		this.recentBuffers[this.recentIndex] = buffer;
-		this.recentIndex++;
-		if (this.recentIndex == this.recentBuffers.Length)
-		{
-			this.recentIndex = 0;
-		}
+				found = i;
+				break;
+			}
+		}
+		if (found < 0)
+		{
+			this.recentBuffers[this.recentIndex] = buffer;
+			this.recentIndex++;
+			if (this.recentIndex == length)
+			{
+				this.recentIndex = 0;
+			}
+			return;
+		}
+		// The slot just before recentIndex holds the newest buffer. Every buffer stored after the
+		// hit shifts one slot back towards the hit, so recentIndex still points at the oldest slot.
+		int newest = (this.recentIndex + length - 1) % length;
+		int current = found;
+		while (current != newest)
+		{
+			int next = (current + 1) % length;
+			this.recentBuffers[current] = this.recentBuffers[next];
+			current = next;
+		}
+		this.recentBuffers[newest] = buffer;
 	}
 	private void CompactBuffers()
 	{
